In the add sub-task dialog, the staff type recorded for a new task can contradict itself. Unticking a staff box leaves its id behind, and ticking two boxes can give an id from one and a label from the other. A task with no box ticked is still labelled "Third Party". The ticked box also carries over to the next entry after an add.

The three boxes should act as alternatives, with id and label always describing the ticked one, and both empty when none is ticked. Clearing the form should untick them, so nobody records a staff type they did not choose.

The dialog holds the staff type in two forms. There are three flags, one per box, and there is StaffTypeId, which each setter writes only when its box becomes checked. When a task is created, the id is taken from StaffTypeId, but the label is worked out separately from the flags. Nothing ties these two sources together, so they can drift apart, and the new task then carries a pair of values that disagree.

The simplest case is a change of mind. The user ticks Office and then unticks it. On the first click the setter stores the Office key in StaffTypeId. On the second click the value is false, so the setter marks the form dirty and does nothing else. The key stays. The label expression then finds neither the ship staff flag nor the office flag set and falls through to "Third Party". The task goes out with the Office key and a "Third Party" label, although no box is ticked at all.

The second case is two boxes ticked together. If ship staff is ticked first and Office second, StaffTypeId holds the Office key because that setter ran last. The label expression tests ship staff first, though, so it yields "Ship Staff". The id follows click order and the label follows a fixed priority, and nothing in the three setters stops both flags from being true. If the view uses radio buttons, this may rarely happen on screen, but the view model should not depend on that.

The third case needs no odd clicking. A user who never touches the boxes gets a null id, assuming nothing else has set it, together with the label "Third Party". The fallback arm of the expression makes a claim the user never made. The _isThirdPartyChecked flag is not consulted there, so a deliberate third-party choice and no choice at all produce the same label.

I want one rule: the flags are the truth, and everything else follows from them. Each setter, when its own value becomes true, sets the other two properties to false, and after any change it calls a small method, UpdateStaffTypeId, that recomputes the id from the three flags. Unticking then needs no special branch, because recomputing with no flag set gives null.

I considered clearing StaffTypeId directly when a box is unticked, but that is fragile. If the boxes are grouped radio buttons, the order in which the new button reports checked and the old one reports unchecked is the view's business. A late uncheck from the old box would wipe the id the new box has just written. Recomputing from the flags gives the same final answer in either order, since it looks at the state and not at which setter ran.

The setters now call each other, so I need to be sure this ends. Only a change to true touches the other boxes, and it only ever sets them to false. A change to false recomputes the id and stops. The existing Set check also means that a box that is already false does nothing when told to be false again. At most one other flag is true once the rule holds, so a click causes at most one further change.

The intermediate state matters too, because bindings can react while it lasts. Suppose ship staff is ticked and the user ticks Office. The office flag is already true when the setter unticks ship staff, so the recompute inside that nested call sees Office alone and writes the Office key. The outer recompute then writes the same key again. StaffTypeId goes straight from one key to the other and never passes through null. Any listener on that property sees only valid values.

The label needs the matching correction. Its expression gains an explicit test for the third-party flag and ends in null instead of "Third Party". At the moment it is written out twice, once in CopyTask and once in AddChild, inside object initialisers that are otherwise almost the same. Correcting both copies would work today and invite them to drift tomorrow, so I move the shared fields into one method, BuildTask, that both of them call.

The two creation methods do differ in one respect: CopyTask sets MtdIdParent from the selected node and AddChild does not. I keep that difference by assigning the parent id in CopyTask after the shared values are built. The order number also stays with the callers, which pass the pre-incremented counter as an argument. AddChild still increments it only inside its check for a selected node, so a call without a parent neither adds a task nor uses up a number.

Then there is the clearing. ClearDetails resets the permits, the description and the comment, but leaves the staff boxes alone, so the next sub-task silently inherits the last one's staff type. I set the three flags to false there through their properties, so the screen is notified and the id becomes null with them. The cost is that someone entering several tasks for the same staff has to tick the box each time. I accept that, because a staff type should be a choice made for the task at hand.

Those resets mark the form dirty when a box was ticked. That adds no new kind of effect, since setting the description and the comment to null already does the same, as the comment on ClearDetails says. That comment has to mention the boxes now, and the notes on the setters and on StaffTypeId have to describe the new rule, because they currently say that unticking leaves the id in place and that the last box ticked wins.

I do not make a staff type mandatory. A null id is already possible today when nobody touches the boxes, so an empty choice is an accepted input, and refusing it would be a separate decision. What does change is that the label is null in that case, and whatever displays or stores it should be checked for coping with a blank; it probably does, given that the id can already be null. The dialog is registered with its view by type name only, so that registration is unaffected.

Tests should pin the pairs, not the single values. Ticking Office and then unticking it should leave StaffTypeId null. Ticking ship staff and then Office should leave only IsOfficeChecked true, with the Office key, and a task attached to the selected node should read "Office". With no box ticked, the label and the id should both be null, and with only third party ticked the label should still be "Third Party". A last test should add a task with a box ticked and confirm that all three flags are false afterwards while the added task keeps its staff type.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Checking any of the three staff boxes sets StaffTypeId to its enum key. Unchecking a box
-        /// leaves StaffTypeId as it was.
+        /// The three staff boxes are alternatives, so checking one unchecks the other two.
+        /// StaffTypeId is recomputed after every change and becomes null when no box is checked.
         /// </summary>
         public bool IsShipStaffChecked
         {
@@ -130,8 +130,11 @@
 
                     if (value)
                     {
-                        StaffTypeId = EnumsHelper.GetKeyValue(MOCStaffType.ShipStaff);
+                        IsOfficeChecked = false;
+                        IsThirdPartyChecked = false;
                     }
+
+                    UpdateStaffTypeId();
                 }
             }
         }
@@ -147,8 +150,11 @@
 
                     if (value)
                     {
-                        StaffTypeId = EnumsHelper.GetKeyValue(MOCStaffType.Office);
+                        IsShipStaffChecked = false;
+                        IsThirdPartyChecked = false;
                     }
+
+                    UpdateStaffTypeId();
                 }
             }
         }
@@ -164,15 +170,18 @@
 
                     if (value)
                     {
-                        StaffTypeId = EnumsHelper.GetKeyValue(MOCStaffType.ThirdParty);
+                        IsShipStaffChecked = false;
+                        IsOfficeChecked = false;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the key of whichever staff box was checked last. CopyTask and AddChild send this
-        /// key as the staff type id.
+
+                    UpdateStaffTypeId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the key of the checked staff box, or null once the boxes are all unchecked.
+        /// CopyTask and AddChild send this key as the staff type id.
         /// </summary>
         public string StaffTypeId
         {
@@ -660,24 +669,32 @@
         }
 
         /// <summary>
-        /// Differs from AddChild by setting MtdIdParent to the selected node's id, or null when
-        /// nothing is selected. The staff type text is "Ship Staff" or "Office" when that box is
-        /// checked, and "Third Party" otherwise, including when no box is checked.
-        /// </summary>
-        private MOCLibraryTaskBreakDownDetailResponseViewModel CopyTask()
-        {
-            // Like AddChild, this copy carries the comment and staff type.
-            MOCLibraryTaskBreakDownDetailResponse temp = new MOCLibraryTaskBreakDownDetailResponse
-            {
-                TaskOrderSequence = ++_orderSequenceNo,
+        /// Builds a task from the entered values, shared by CopyTask and AddChild. The staff type
+        /// text names the checked staff box and is null when no box is checked, so it always
+        /// agrees with StaffTypeId.
+        /// </summary>
+        private MOCLibraryTaskBreakDownDetailResponse BuildTask(int orderSequence)
+        {
+            return new MOCLibraryTaskBreakDownDetailResponse
+            {
+                TaskOrderSequence = orderSequence,
                 TaskDescription = TaskDescription,
                 TaskSequenceNumber = _sequenceNumber,
                 TaskPermits = _permitList != null && _permitList.Any() ? _permitList.Select(permit => permit.Entity).ToList() : null,
                 Comment = TaskBreakDownComment,
                 StaffTypeId = StaffTypeId,
-                StaffType = _isShipStaffChecked ? "Ship Staff" : _isOfficeChecked ? "Office" : "Third Party",
-                MtdIdParent = _selectedTask?.MtdId
+                StaffType = _isShipStaffChecked ? "Ship Staff" : _isOfficeChecked ? "Office" : _isThirdPartyChecked ? "Third Party" : null
             };
+        }
+
+        /// <summary>
+        /// Differs from AddChild by setting MtdIdParent to the selected node's id, or null when
+        /// nothing is selected.
+        /// </summary>
+        private MOCLibraryTaskBreakDownDetailResponseViewModel CopyTask()
+        {
+            MOCLibraryTaskBreakDownDetailResponse temp = BuildTask(++_orderSequenceNo);
+            temp.MtdIdParent = _selectedTask?.MtdId;
 
             return new MOCLibraryTaskBreakDownDetailResponseViewModel(temp, NavigationContext);
         }
@@ -746,17 +763,7 @@
         {
             if (_selectedTask != null)
             {
-                MOCLibraryTaskBreakDownDetailResponse temp = new MOCLibraryTaskBreakDownDetailResponse
-                {
-                    TaskOrderSequence = ++_orderSequenceNo,
-                    TaskDescription = TaskDescription,
-                    TaskSequenceNumber = _sequenceNumber,
-                    TaskPermits = _permitList != null && _permitList.Any() ?
-                        _permitList.Select(permit => permit.Entity).ToList() : null,
-                    Comment = TaskBreakDownComment,
-                    StaffTypeId = StaffTypeId,
-                    StaffType = _isShipStaffChecked ? "Ship Staff" : _isOfficeChecked ? "Office" : "Third Party"
-                };
+                MOCLibraryTaskBreakDownDetailResponse temp = BuildTask(++_orderSequenceNo);
 
                 MOCLibraryTaskBreakDownDetailResponseViewModel newTask = new MOCLibraryTaskBreakDownDetailResponseViewModel(temp, NavigationContext);
 
@@ -765,8 +772,9 @@
         }
 
         /// <summary>
-        /// Clears the description and comment and resets permits. Setting the description and
-        /// comment to null marks the form dirty again, so the add buttons stay enabled.
+        /// Clears the description, comment and staff boxes and resets permits, so no choice made
+        /// for one sub-task carries over to the next. Setting the description and comment to null
+        /// marks the form dirty again, so the add buttons stay enabled.
         /// </summary>
         private void ClearDetails()
         {
@@ -775,6 +783,34 @@
             TaskDescription = null;
             SetTaskSequenceNumber();
             TaskBreakDownComment = null;
+
+            IsShipStaffChecked = false;
+            IsOfficeChecked = false;
+            IsThirdPartyChecked = false;
+        }
+
+        /// <summary>
+        /// Derives StaffTypeId from the staff boxes. Reading the flags, rather than the box that
+        /// just changed, gives the same result whichever order the boxes are updated in.
+        /// </summary>
+        private void UpdateStaffTypeId()
+        {
+            if (_isShipStaffChecked)
+            {
+                StaffTypeId = EnumsHelper.GetKeyValue(MOCStaffType.ShipStaff);
+            }
+            else if (_isOfficeChecked)
+            {
+                StaffTypeId = EnumsHelper.GetKeyValue(MOCStaffType.Office);
+            }
+            else if (_isThirdPartyChecked)
+            {
+                StaffTypeId = EnumsHelper.GetKeyValue(MOCStaffType.ThirdParty);
+            }
+            else
+            {
+                StaffTypeId = null;
+            }
         }
 
         private void ResetLists()
